The "Pay from" sheet offers every outgoing payment from about half a year before the trip to a month after it, newest first. With a busy card, that is a long list to scroll. The user usually knows something about the payment, such as a word from the statement text, the reference, who paid, or the amount. Add an optional search to the trip's payment list. Only payments matching every typed word should stay. The amount should match whether it is typed with a point or a comma. A blank search must give exactly today's list.

Today `For` builds the candidate list for a trip in four steps. It drops postings that have no Uid or that are already linked to a booking, except the one named by `keep`. It keeps only postings whose ISO date lies between the two ends from `Window`. It keeps only postings that `PaidFrom` recognises as a bank or card account paying an expense. Finally it sorts by date descending and then by text. Nothing in the method lets the user narrow that result. Per `DaysBefore` and `DaysAfter`, the window runs 180 days before departure to 30 days after return, so a trip can easily collect dozens of card payments. The user then has to scan them by eye to find the hotel or the flight.

The narrowing belongs here rather than in the view model. This class already answers "which postings belong with the trip", and `DraftFor` already matches free text against posting text with `StringComparison.CurrentCultureIgnoreCase` for supplier names. A search that uses the same comparison and lives next to the window filter keeps both questions in one place. It also stays testable without any UI. The view model probably turns the result into `PaymentRow` values with formatted amounts. Filtering those display strings would tie matching to whatever formatting the row uses.

The change to the signature must not disturb the existing caller. That caller passes five arguments, ending with `keep`. I add `string? search = null` after `keep`, so that call still compiles and, with no search, gets the same list in the same order. The filter only ever removes items, and it sits before the `OrderByDescending`/`ThenBy` pair, so sorting is untouched.

Matching works word by word. `Terms` splits the search on white space, dropping empty entries. A null or blank search gives an empty array, and `Matches` returns true at once for no words, which is what makes the blank case identical to today. Because empty entries are removed, no empty string ever reaches a `Contains` call. That matters for the same reason the supplier lookup in `DraftFor` skips blank company names: an empty string would match any text.

Every word must match, not just any one. Typing "hotel lisbon" should narrow the list, not widen it, and an all-words rule is what people expect from a filter box. A word matches when it occurs, ignoring case, in the posting's `Text`, its `Reference`, or the `PersonTitle` of the account paid from. `DraftFor` already reads that owner name to fill the payer, so searching it lets the user type a traveller's name to see only their card. `Reference` and `PersonTitle` can be null. `DraftFor` checks both for null before using them, so a small `Mentions` helper returns false for a null field instead of throwing.

Amounts need different handling from text. A posting's `Amount` is signed; `DraftFor` takes `Math.Abs` of it because outgoing payments are probably negative. A user types the plain figure, so I format the absolute value. I use it in two shapes: with two decimals ("0.00") and with trailing zeros dropped ("0.##"). Each shape is formatted with the invariant culture and then also with the point replaced by a comma. A user who writes decimals with a comma, or one who leaves off the cents, still finds the payment.

When the posting has a `CounterAmount`, I add its forms too. That is the figure `DraftFor` treats as the amount on the trip's side of the exchange, and it is likely what the user remembers from the booking confirmation.

I compare amount words by equality against that set, not by substring. Substring matching on numbers would be noisy: "12" would hit 112.00, 312.50 and 12.99 alike. A word like "12" still gets its chance as text, since the text, reference and owner checks run first. A bare number that also appears in the statement text is still found there.

I considered letting a search reach beyond the date window, to find a payment made unusually early. I leave that out. The window is a separate decision with its own constants, and a search that silently changes which dates count would make the list jump about while the user types. The search only narrows what the window already allows, and the comment on `Window` about ordinal date comparison stays true.

I also considered matching the account itself by name or number. The only account detail this class reads today beyond number, kind and currency is `PersonTitle`, so I stay with that rather than guess at other fields.

Take an example with two postings inside the window, both paid from a card whose owner title is set. The first has text "Hotel Alba Lisbon" and amount −129.50. The second has text "Taxi airport" and amount −18. Today `For` returns both, and there is no way to ask for fewer. With the search "alba 129,50", the word "alba" occurs in the first posting's text, ignoring case. The word "129,50" equals the comma form of "0.00" applied to 129.50. The first posting is kept. For the taxi, "alba" is found in neither text, reference nor owner title, and is no amount form, so it is dropped. The result is the hotel alone.

With the search "129.5", the hotel still matches through the "0.##" form. Compare a foreign posting with amount −140.00 and a `CounterAmount` of 1500. Its set holds "140.00", "140", "1500.00", "1500" and their comma twins, so "1500" finds it.

A few edge cases fall out of these rules. A search of only spaces behaves like no search. The signs of the amounts are ignored, so "-129.50" matches nothing as an amount; typing a sign is unlikely in a filter box. Thousand separators are not recognised, which seems acceptable for travel-sized amounts. `AmountTexts` works on whatever numeric type `Amount` has, since it only calls `Math.Abs` and `ToString` with a format and the invariant culture. The `CounterAmount` branch builds its array from the same two values `DraftFor` already combines in one conditional, so they share a type.

The class summary and the doc comment on `For` both describe what the list contains, so both need a sentence about the search. The new helpers get summaries in the file's style. `Matches` and `Terms` are internal rather than public: `For` is the entry point, and tests in the engine can reach them if they are given internals access, as the existing `Day` probably is.

A test should pin several things down. A null or blank search returns exactly the same list, in the same order, as calling `For` without the argument. Every word must match, and one unmatched word drops the posting. Case is ignored. Reference and owner title are searched, and a null reference or owner does not throw. Amounts match with a point, with a comma, and without trailing zeros, and the counter amount matches too. A bare number matches an amount only as a whole figure, not as part of one. The view model still has to pass the typed text through; until it does, it simply gets today's behaviour.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The questions the payment list and the <em>Pay from</em> sheet ask: which
-/// outgoing postings belong with the trip, and what the sheet pre-fills from one.
+/// outgoing postings belong with the trip, narrowed by whatever the user types
+/// into the list's search, and what the sheet pre-fills from one.
 /// </summary>
 public static class BookingPayments
 {
@@ -67,10 +68,12 @@
     /// <summary>
     /// The payments that may still be offered for a trip. A posting already linked to a booking is
     /// left out, except the one named by keep, so the booking being edited still finds its own.
+    /// When search holds any words, only the payments that match every one of them are kept, as
+    /// <see cref="Matches"/> decides; a null or blank search keeps the list as it is.
     /// </summary>
     public static IReadOnlyList<TripPayment> For(
         Trip trip, IEnumerable<Account> accounts, IEnumerable<Posting> postings,
-        IEnumerable<TravelBooking> bookings, Guid? keep = null)
+        IEnumerable<TravelBooking> bookings, Guid? keep = null, string? search = null)
     {
         // Duplicate account numbers keep the first account instead of throwing on the dictionary
         // key.
@@ -79,6 +82,7 @@
         var taken = bookings.Select(b => b.Posting).OfType<Guid>()
             .Where(p => keep is not { } k || p != k).ToHashSet();
         var (first, last) = Window(trip);
+        var terms = Terms(search);
 
         // A posting without a Uid can never be linked back from a booking, so it is not offered.
         return [.. postings
@@ -88,8 +92,34 @@
             .Select(p => new { Posting = p, From = PaidFrom(p, chart) })
             .Where(x => x.From is not null)
             .Select(x => new TripPayment(x.Posting, x.From!))
+            // The search only narrows; it runs before the ordering, so the order stays as it was.
+            .Where(x => Matches(x, terms))
             .OrderByDescending(x => x.Posting.Date, StringComparer.Ordinal)
             .ThenBy(x => x.Posting.Text, StringComparer.CurrentCulture)];
+    }
+
+    /// <summary>
+    /// Whether a payment answers every search word. A word matches, ignoring case, when it occurs
+    /// in the posting text, its reference or the name of the person who owns the account paid
+    /// from, or when it is one of the amounts as written (see <see cref="AmountTexts"/>). No words
+    /// match every payment.
+    /// </summary>
+    internal static bool Matches(TripPayment payment, IReadOnlyList<string> terms)
+    {
+        if (terms.Count == 0) return true;
+
+        var posting = payment.Posting;
+        var amounts = AmountTexts(posting);
+        foreach (var term in terms)
+        {
+            if (Mentions(posting.Text, term) || Mentions(posting.Reference, term)
+                || Mentions(payment.PaidFrom.PersonTitle, term)) continue;
+            // A number is matched whole against the amounts, so "12" does not find 112.00; it may
+            // still have matched above as text.
+            if (amounts.Contains(term)) continue;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -140,4 +170,39 @@
     internal static DateOnly? Day(string? iso) => iso is { Length: >= 10 }
         && DateOnly.TryParseExact(iso[..10], "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
                                   System.Globalization.DateTimeStyles.None, out var day) ? day : null;
+
+    /// <summary>
+    /// The words of a search, split on white space. A null or blank search gives no words, and no
+    /// word is ever empty, since an empty string would match any text.
+    /// </summary>
+    internal static string[] Terms(string? search) => string.IsNullOrWhiteSpace(search)
+        ? []
+        : search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// The ways a search word may write a posting's amount: the posted amount and, when there is
+    /// one, the amount in the other currency, each without its sign, with two decimals and with
+    /// trailing zeros dropped, and each with either a point or a comma before the decimals.
+    /// </summary>
+    static HashSet<string> AmountTexts(Posting posting)
+    {
+        var texts = new HashSet<string>(StringComparer.Ordinal);
+        var amounts = posting.CounterAmount is { } counter
+            ? new[] { posting.Amount, counter } : new[] { posting.Amount };
+        foreach (var amount in amounts)
+            foreach (var format in new[] { "0.00", "0.##" })
+            {
+                var point = Math.Abs(amount).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+                texts.Add(point);
+                texts.Add(point.Replace('.', ','));
+            }
+        return texts;
+    }
+
+    /// <summary>
+    /// Whether a field holds the word, ignoring case as the supplier lookup does. An unset field
+    /// holds nothing.
+    /// </summary>
+    static bool Mentions(string? field, string term) =>
+        field is not null && field.Contains(term, StringComparison.CurrentCultureIgnoreCase);
 }
